The health check promises two failure statuses: 503 when the Repository service is not running or its state cannot be read, and 500 when the database is not open or cannot be checked. That promise breaks if the service state lookup or the database check itself fails with a BackendException. Such a failure reaches the caller with whatever status it happened to carry, and nothing is logged. Any failure while reading either state should be logged as an error and reported with that stage's own status, so that whoever polls the check can trust what the code means. Ordinary results must stay as they are.

Execute has two stages, and each one does two jobs inside a single try block: it asks a dependency for a state, and it throws a BackendException if the state is not good enough. Because the deliberate throw sits inside the try, the catch needs the filter ex.IsNot<BackendException>() to keep from catching the method's own verdict and logging it as an unexpected failure.

The filter looks only at the type, though, and the type does not say who threw. A BackendException coming out of GetState, or out of CreateDatabaseConnectionMonitor or WaitForDatabase, is treated as if the health check had raised it on purpose. It skips the error log and leaves with its own status. Whether those dependencies throw that type today still has to be checked, but BackendException is a shared type that carries an HTTP status, so a lookup on a missing record probably could.

Take a service lookup that throws BackendException.Status(HttpStatusCode.NotFound). Under the present lines the filter is false, nothing is logged, and the caller of Execute receives 404, which for a health check reads as if the check itself did not exist. With the new lines the same exception is caught, written to the error log with its details, and replaced by 503, the status this stage already gives to any other failed lookup.

The second stage has a more misleading variant. If WaitForDatabase throws a BackendException with ServiceUnavailable, the caller sees 503 today, and that is exactly what a stopped Repository service yields. An operator would look at the service although it has just been found running. After the change this gives 500 and an error entry that names the database connection status, so the two codes again point at the stage that failed.

The way out is to separate reading from judging. Each try block now holds only the calls into the dependencies, plus in the first stage the comparison with Running, and stores the outcome in a local; the if that leads to a deliberate throw comes after the catch. No BackendException of our own can then arise inside the try, so the filter has no purpose and a plain catch (Exception ex) is right. I considered keeping the structure and comparing the status inside the filter, but a foreign exception that happens to carry the expected status would still slip past without a log entry. A marker on our own exceptions would work too, but it is more machinery than moving an if.

For the first stage a bool is enough, since the debug message never prints the actual service state. For the second I keep the ConnectionState itself, because the debug message includes it. Both locals are declared before their try without an initial value. That compiles because each catch always ends in a throw, so the code after it is reached only when the assignment has happened, and I don't have to invent a default that could be mistaken for a real reading.

The ordinary paths keep their results. A service that is not Running still gives the debug message and 503, and that check still comes before the database is touched. A Closed or Broken connection still gives the debug message with its state and 500. Exceptions of other types were already logged and mapped, and they still are, with the same texts. The one difference a caller can notice is the status when a dependency fails with a BackendException. The comment at the top speaks only of unexpected exceptions, so I spell out there that this case is included.

Tests should have the service status manager throw a BackendException with NotFound and expect 503, an error entry, and no call to the connection factory. A second should have the database monitor throw one with ServiceUnavailable and expect 500 and an error entry. Alongside them, a stopped service and a Closed connection should still give 503 and 500 without any error entry, which guards against the deliberate throws drifting back into the try blocks.

@@ -2,8 +2,9 @@
  * Runs a two-stage health check that signals failure by throwing a BackendException carrying an
  * HTTP status. First the Repository service on the local node must be in the Running state, or the
  * check fails with 503. Then the repository database connection must be open, or it fails with
- * 500. Returning normally means healthy. Unexpected exceptions in either stage are logged as
- * errors and turned into that stage's status code.
+ * 500. Returning normally means healthy. Exceptions thrown while either state is being read,
+ * including a BackendException with a status of its own, are logged as errors and turned into
+ * that stage's status code.
  */
 using System;
 using System.Net;
@@ -33,34 +34,42 @@
 
         public void Execute()
         {
+            // Only the lookup is inside the try. A BackendException caught here comes from the lookup
+            // and must not decide the status of the health check.
+            bool isServiceRunning;
             try
             {
-                // Checked first, so a stopped service reports 503 without touching the database.
-                if (_serviceStatusManager.GetState(_systemInformation.LocalNode.ID, ServiceTypeEnum.Repository) != ServiceStateEnum.Running)
-                {
-                    Log.Debug($"Service state for {ServiceTypeEnum.Repository} is not {ServiceStateEnum.Running}. HealthCheck set to status code {HttpStatusCode.ServiceUnavailable}".AsInvariant());
-                    throw BackendException.Status(HttpStatusCode.ServiceUnavailable);
-                }
+                isServiceRunning = _serviceStatusManager.GetState(_systemInformation.LocalNode.ID, ServiceTypeEnum.Repository) == ServiceStateEnum.Running;
             }
-            catch (Exception ex) when (ex.IsNot<BackendException>())
+            catch (Exception ex)
             {
                 Log.Error($"Unexpected exception caught trying to get {ServiceTypeEnum.Repository} service state. Status of {ServiceTypeEnum.Repository} is unknown. HealthCheck set to status code {HttpStatusCode.ServiceUnavailable}".AsInvariant(), ex);
                 throw BackendException.Status(HttpStatusCode.ServiceUnavailable);
             }
 
+            // Checked first, so a stopped service reports 503 without touching the database.
+            if (!isServiceRunning)
+            {
+                Log.Debug($"Service state for {ServiceTypeEnum.Repository} is not {ServiceStateEnum.Running}. HealthCheck set to status code {HttpStatusCode.ServiceUnavailable}".AsInvariant());
+                throw BackendException.Status(HttpStatusCode.ServiceUnavailable);
+            }
+
+            // As above, a BackendException from the monitor is a failed check, not a verdict.
+            System.Data.ConnectionState state;
             try
             {
-                // Any state other than Open, such as Closed or Broken, fails the check with 500.
-                var state = _databaseConnectionFactory.CreateDatabaseConnectionMonitor(_databaseInformation.ConnectionString).WaitForDatabase(true);
-                if (state != System.Data.ConnectionState.Open)
-                {
-                    Log.Debug($"Database connection-state is {state}. HealthCheck set to status code {HttpStatusCode.InternalServerError}".AsInvariant());
-                    throw BackendException.Status(HttpStatusCode.InternalServerError);
-                }
+                state = _databaseConnectionFactory.CreateDatabaseConnectionMonitor(_databaseInformation.ConnectionString).WaitForDatabase(true);
             }
-            catch (Exception ex) when (ex.IsNot<BackendException>())
+            catch (Exception ex)
             {
                 Log.Error($"Unexpected exception caught trying to get database connection status. HealthCheck set to status code {HttpStatusCode.InternalServerError}".AsInvariant(), ex);
+                throw BackendException.Status(HttpStatusCode.InternalServerError);
+            }
+
+            // Any state other than Open, such as Closed or Broken, fails the check with 500.
+            if (state != System.Data.ConnectionState.Open)
+            {
+                Log.Debug($"Database connection-state is {state}. HealthCheck set to status code {HttpStatusCode.InternalServerError}".AsInvariant());
                 throw BackendException.Status(HttpStatusCode.InternalServerError);
             }
 
